When a file loads, the refresh notifies bindings for every public property of the model, and the only alternative is switching it off entirely. Derived view models should be able to leave out individual model properties, so costly or irrelevant bindings are not re-read. Default behaviour must stay the same.

After a load, SetModel runs and then, unless disabled, RefreshProperties does. Its loop calls OnPropertyChanged with prop.Name for each property it visits, with no condition. The choice is therefore all or nothing: a derived class that wants one expensive property left alone has to disable the whole refresh and raise every other name itself, and that hand-kept list goes stale as the model grows.

I prefer a per-property question that the loop asks and a derived class can override. It suits a base class that already lets subclasses shape its behaviour, and it keeps the decision next to the notification. A stored set of excluded names would also work, but it needs methods to maintain it and can only match on names. Passing the PropertyInfo lets an override decide by name, by type or by attribute. The base answer is true, so a view model that overrides nothing raises the same names in the same order as before.

Take a model with Name and Size. Today the loop raises Name and Size whatever the derived class wants. With an override returning property.Name != "Size", the loop raises Name, skips Size and carries on with whatever follows. Without an override, both are still raised. An override that rejects everything raises nothing from the loop, which is a legitimate result.

The question is asked inside the existing try, so an override that throws lands in the same catch as a throwing notification, and the remaining properties are not visited. That seems right for a hook that should be a simple test. The summary at the top of the file says every public property is raised, which stops being strictly true, so it has to mention the filter. Tests should pin down that the default raises all names, that a rejected property is absent, and that properties after the rejected one are still raised.

@@ -3,7 +3,8 @@
  * exposing the handler's file state as its own properties. Its events forward to the handler. A
  * load flows from the handler's FileLoaded event into the virtual SetModel and then, unless
  * disabled, into RefreshProperties. RefreshProperties raises PropertyChanged for every public
- * property of the model. Save commands are disabled while validation errors exist and are
+ * property of the model that ShouldRefreshProperty accepts, which by default is all of them.
+ * Save commands are disabled while validation errors exist and are
  * re-queried whenever the errors change. Handler property changes are rebroadcast under the same
  * names. Disposal detaches the handlers and disposes the file handler.
  */
@@ -298,6 +299,9 @@
 
                 foreach (var prop in properties)
                 {
+                    if (!ShouldRefreshProperty(prop))
+                        continue;
+
                     this.OnPropertyChanged(prop.Name);
                 }
             }
@@ -362,6 +366,17 @@
             _FileHandler.SetSelectedFileExt(selectedFileExt);
         }
 
+        /// <summary>
+        /// Asked by RefreshProperties for each public property of the model; returning false leaves
+        /// that property out of the refresh. For example, an override that returns
+        /// property.Name != "Size" still refreshes Name but not Size. The base version accepts
+        /// every property.
+        /// </summary>
+        protected virtual bool ShouldRefreshProperty(PropertyInfo property)
+        {
+            return true;
+        }
+
         protected void UpdateSaveCommandsCanExecute(object arg)
         {
             if (this.SaveCommand != null)
